Sample totals come out wrong once a legacy project is converted. A recording with more than int.MaxValue samples is stored with a wrapped count, often negative, and then drops out of the project totals and time range. A path listed twice is counted twice.

Large counts should survive migration. Already migrated projects whose saved count is negative should show the real figure again wherever it can be recovered, without their saved data being rewritten. Each recording should count once in the totals, and a migrated project should list each source path once. Ordinary projects must convert as they do today.

The count goes wrong at migration. FromLegacyProject fills ProcessedFileMetadata.TotalSamples with `(int)file.Data.TotalDataPoints`, although TotalSamples is declared long. The comment above that statement already admits that values above int.MaxValue wrap. Nothing needs the narrow type: the opposite conversion assigns TotalSamples to TotalDataPoints with no cast, so both sides hold a long. The cast only destroys information.

The damage is larger than one odd number. UpdateProjectAggregatedData walks only files whose TotalDataPoints is above zero, so a recording that wraps to a negative count is skipped entirely. It adds no samples and no gaps, and since its start and end times are collected in the same loop, the project's time range ignores it as well. The longest recordings are the ones that vanish.

Take a legacy project with one file of 3,000,000,000 samples and another of 1,000,000. Under the present code the first is stored as -1,294,967,296, and converting back gives a project total of 1,000,000. Without the cast the stored value is 3,000,000,000 and the total becomes 3,001,000,000, with the large file's times included in the range. For a file of 1,000,000 samples the cast changes nothing today, so its stored value is the same either way.

Dropping the cast helps only future migrations. Projects that have already been migrated and saved carry the negative number in their metadata, and the source of that number is unambiguous: a sample count cannot legitimately be negative. Narrowing to 32 bits discards multiples of 2^32, so adding 2^32 back restores every count from 2^31 up to 2^32 - 1 exactly. For the example, -1,294,967,296 plus 4,294,967,296 is 3,000,000,000 again.

I want that repair at the point where stored metadata becomes legacy data, in a small helper called RestoreSampleCount. The alternative is to put it in the setter of TotalSamples, which would reach every reader and would also quietly write the repaired number at the next save. I prefer not to have a plain metadata property return something other than what was assigned to it, and I prefer to leave saved project data alone. The price is that code reading TotalSamples directly still sees the negative number from an old migration, so the property deserves a comment saying so.

The repair has a limit that should be stated rather than hidden. A recording of 5,000,000,000 samples wraps to 705,032,704, which looks like any genuine count, and nothing in the metadata gives it away. Counts from 2^32 upwards have lost their upper bits for good, and some of them wrap to a negative number that the helper raises to a figure still short of the truth. Only migrating again from the legacy project puts those right. The helper leaves zero and positive values alone, and also anything below int.MinValue, because a narrowed count can never be that low.

The second source of wrong totals is repetition. ProcessedMetadata is keyed by path, so when a legacy project lists a path twice, the later entry with data overwrites the earlier one. SourceFiles, however, takes every path from legacy.Files, repeats included. On the way back each listed path looks up the same metadata, and the aggregate loop then adds the same figures once per listing.

Suppose a path is listed twice, first with 400,000 samples and then with 500,000. Today migration keeps one metadata entry of 500,000 but two source paths, and converting back totals 1,000,000, a figure that matches neither entry. With the source list made distinct there is one path and the total is 500,000. The later entry still wins as it does now; I see no basis in the data for choosing another rule.

Making the migrated list distinct also suits how projects are managed. The project manager takes a file out by calling Remove on SourceFiles, and List.Remove deletes only the first match, so a repeated path would survive its own removal. Distinct yields elements in order of first appearance in practice, so the order of sources stays recognisable. Paths are compared exactly, which is how the metadata dictionary compares them too, so two spellings of one path remain two sources with two entries.

Binary projects saved earlier may already hold a repeated path, so the totals have to cope on their own. One option is to collapse repeats while building the Files list in ToLegacyProject, but that changes how many entries callers receive from an existing project. I would sooner keep the entries and have the aggregate loop remember which paths it has counted. The check sits after the filter for files with data, so an entry without samples never claims a path ahead of one that has some. Gaps are summed in the same loop and follow the same rule. The time range does not suffer, since repeated entries built from one metadata record carry identical start and end times.

No stored shape changes: TotalSamples remains a long under the same name, and a larger number simply becomes possible in it. Code that assigns it or builds a ProcessedFileMetadata compiles as before. What a caller can notice is a correct count for very long recordings, a project total and range that include them, a single count for a repeated path, and a shorter SourceFiles after migrating a project with repeats.

Tests should pin the boundaries. Migrating int.MaxValue and int.MaxValue + 1L samples should store both values unchanged. A binary project with stored counts of -1,294,967,296 and int.MinValue should convert to 3,000,000,000 and 2,147,483,648, while 0 and 1,000,000 pass through as they are. A path repeated in SourceFiles should still give two file entries but one contribution to the total, and a legacy project with a repeated path should migrate to one source holding the later entry's metadata.

@@ -100,7 +100,9 @@
                         // and the project total of gaps comes out as 0 too.
                         pigFile.Data = new PigViewAnalytics.Core.Models.ProcessedSensorData
                         {
-                            TotalDataPoints = metadata.TotalSamples,
+                            // Projects migrated while counts were narrowed to 32 bits can hold a
+                            // negative number, which would drop the file from the project totals.
+                            TotalDataPoints = RestoreSampleCount(metadata.TotalSamples),
                             Duration = metadata.Duration,
                             StartTime = metadata.StartTime,
                             EndTime = metadata.EndTime,
@@ -136,7 +138,12 @@
                 LastModified = legacy.LastModified,
                 Description = legacy.Description,
                 Version = legacy.Version,
-                SourceFiles = legacy.Files.Select(f => f.FilePath).ToList()
+                // Metadata holds one entry per path, so a path the legacy project lists twice
+                // becomes one source; otherwise its samples would be counted once per listing.
+                SourceFiles = legacy.Files
+                    .Select(f => f.FilePath)
+                    .Distinct()
+                    .ToList()
             };
 
             // Extract metadata from legacy files
@@ -146,13 +153,13 @@
                 // them default header and data.
                 if (file.Data.TotalDataPoints > 0)
                 {
-                    // Keyed by full path, so a path listed twice keeps only the last entry; the
-                    // cast narrows the count, and TotalSamples is long, so values above
-                    // int.MaxValue wrap.
+                    // Keyed by full path, so a path listed twice keeps only the last entry that
+                    // has data. The count stays a long all the way, because long recordings can
+                    // exceed int.MaxValue samples.
                     project.ProcessedMetadata[file.FilePath] = new ProcessedFileMetadata
                     {
                         Header = file.Header,
-                        TotalSamples = (int)file.Data.TotalDataPoints,
+                        TotalSamples = file.Data.TotalDataPoints,
                         Duration = file.Data.Duration,
                         StartTime = file.Data.StartTime,
                         EndTime = file.Data.EndTime,
@@ -166,8 +173,8 @@
         }
 
         /// <summary>
-        /// Totals skip files with no data points, and time bounds skip files whose start or end is
-        /// still DateTime.MinValue.
+        /// Totals skip files with no data points and count each path once, and time bounds skip
+        /// files whose start or end is still DateTime.MinValue.
         /// </summary>
         private static void UpdateProjectAggregatedData(PigViewAnalytics.Core.Models.PigDataProject project)
         {
@@ -188,8 +195,17 @@
             var allStartTimes = new List<DateTime>();
             var allEndTimes = new List<DateTime>();
 
+            // Entries with the same path describe the same recording. Paths are compared exactly,
+            // as the keys of ProcessedMetadata are.
+            var countedPaths = new HashSet<string>();
+
             foreach (var file in project.Files.Where(f => f.Data.TotalDataPoints > 0))
             {
+                if (!countedPaths.Add(file.FilePath))
+                {
+                    continue;
+                }
+
                 totalDataPoints += file.Data.TotalDataPoints;
                 totalGaps += file.Data.TotalGaps;
 
@@ -217,6 +233,32 @@
                 project.LatestDataTime = null;
                 project.TotalDuration = null;
             }
+        }
+
+        /// <summary>
+        /// Number of distinct 32-bit values, which is what a count loses each time it wraps.
+        /// </summary>
+        private const long NarrowedCountRange = 1L << 32;
+
+        /// <summary>
+        /// Recovers the sample count of a file whose metadata was saved while migration still
+        /// narrowed counts to 32 bits. Recordings of 2^31 up to 2^32 - 1 samples were saved as
+        /// negative numbers and are restored exactly; zero and positive counts are returned as is.
+        /// </summary>
+        /// <remarks>
+        /// Counts of 2^32 or more have lost their upper bits for good. They may even look like a
+        /// genuine positive count, so only a new migration from the legacy project corrects them.
+        /// </remarks>
+        private static long RestoreSampleCount(long storedCount)
+        {
+            // A genuine count is never negative, and a narrowed one is never below int.MinValue.
+            if (storedCount >= 0 || storedCount < int.MinValue)
+            {
+                return storedCount;
+            }
+
+            // E.g. 3,000,000,000 samples were saved as -1,294,967,296.
+            return storedCount + NarrowedCountRange;
         }
 
         private static int CountSensorsInHeader(PigDataFileHeader header)
@@ -240,6 +282,11 @@
     public class ProcessedFileMetadata
     {
         public PigDataFileHeader Header { get; set; } = new PigDataFileHeader();
+        /// <summary>
+        /// Number of samples in the file, exactly as stored. Projects migrated while counts were
+        /// narrowed to 32 bits can hold a negative number here for very long recordings;
+        /// BinaryProject.ToLegacyProject restores the real count where that is possible.
+        /// </summary>
         public long TotalSamples { get; set; }
         public TimeSpan Duration { get; set; }
         public DateTime StartTime { get; set; }
